The numeric box should let people enter every value its range allows and keep out text it cannot read back. Today a minus sign is always refused, even when MinimumValue is negative. A decimal point is refused while the selected text it would replace still holds one. Pasted text, spaces and full-width digits get in, and such text is silently swapped for the minimum when focus leaves. All of these entry routes should follow one rule. A lone sign or point should count as empty, a negative zero should show as 0, and Val should read negatives in any locale.

The box has two stages. IsNumberInput decides which typed characters reach the text, and ClampText later turns whatever is there into a value inside the range. ClampText is strict: it parses with NumberStyles.Float and the invariant culture, and anything that does not parse becomes the minimum, unless the text is empty and IsNull allows that. The trouble is that the first stage does not match the second. It refuses things ClampText reads perfectly well, and it lets through things ClampText can only throw away.

The clearest refusal is the minus sign. IsNumberInput accepts a digit, or a point when the bounds allow fractions, and nothing else. With MinimumValue -50 and MaximumValue 50, typing "-" makes the loop return false, so Handled becomes true and the character is dropped. Half of the declared range cannot be typed at all. The present comment says a negative value appears only through ClampText or the Down key, which is a poor way to reach -37. Under the new rule the same keystroke at the start of the text is accepted, because minimum is below zero and nothing stands in front of the sign.

The second refusal comes from checking the whole Text instead of what will be left of it. Take a range of 0 to 999.5 and the text "12.5" with ".5" selected. Typing "." should give "12.", yet the present check sees a point in Text and refuses. I therefore want the check to work on the text in front of the selection and the text behind it. For this example those are "12" and an empty string, neither holds a point, and the new one is accepted. With nothing selected, the two parts together are the whole text and a second point is still refused.

In the other direction, the check looks for a point only in the text that was there before the input. An input of several characters such as "1.2.3" into an empty box passes today when fractions are allowed, since Text never contains a point while the loop runs. The new loop remembers what it has already accepted: after the first point no further one is allowed, and after any character no sign is allowed. The same input now fails at its second point.

The digit test also needs tightening. char.IsDigit is true for every Unicode decimal digit, including the full-width ones an input method can produce, but the invariant parse does not read those. A full-width 5 in a range of 10 to 200 is accepted today and then becomes "10" when ClampText runs. Comparing against '0' to '9' makes the screen agree with the parser. I considered converting full-width digits to plain ones, but that means rewriting input while it is being composed, and refusing is enough to stop the value from being lost.

Paste is the larger hole. The present comment names paste as a reason for checking every character, but WPF does not raise PreviewTextInput for a paste into a TextBox; it raises the DataObject pasting event. So "abc" goes straight in and ends up as the minimum. The constructor has to attach a pasting handler, and that handler should ask the same question as the typing handler. That is why I want one small instance method that splits Text around the selection and calls IsNumberInput, with both routes going through it.

For an accepted paste I trim surrounding white space and hand the trimmed string back as the event's DataObject. A value copied from a table often brings a line break or a blank with it, and refusing "145.5" for that would be annoying. Letting the TextBox carry out the paste, rather than cancelling it and assigning SelectedText myself, leaves insertion, undo and the length limit to the control. If there is no text, or only white space, the command is cancelled, so that a blank clipboard does not delete the selection.

A refused paste is refused whole. Filtering "1a2" down to "12" would invent a number nobody copied. This does cost one thing: "1e5" can be pasted today and parses as 100000, while the new rule refuses the letter. Typing never accepted an exponent either, so I prefer the two routes to agree, and the task asks for one rule.

The space bar is a separate case, because a TextBox handles it without raising PreviewTextInput. The key handler currently lets every key but Up and Down pass, so "1 2" can be typed, and ClampText then replaces it with the minimum. Marking Key.Space as handled at the top of that handler closes the gap. The branch for the other keys stays as it is.

Existing text deserves care. An alternative is to build the complete resulting string and validate all of it, but then a box whose text was set from code to something like "1E+20" would refuse every further digit. Judging only the new characters against their surroundings avoids that. The one positional rule I add is that nothing may go in front of a sign that remains first: typing "5" before "-3" gives "5-3" today, which does not parse. Replacing the sign by selecting it still works, because it is then no longer in the part behind the selection.

Accepting a sign creates half-finished texts. If someone types "-" and leaves, ClampText would turn it into the minimum, which for a range of -50 to 50 means "-50" from a single keystroke. I treat text made only of signs and points as empty: it becomes an empty string when IsNull is true and the minimum otherwise. This also changes "." on its own, which today becomes the minimum even where empty is allowed. I think that is the more consistent reading, and the doc comment on IsNull should say so.

Typing "-0" is now possible too. Depending on the runtime, a negative zero is formatted as "-0", so after the range is applied I assign a plain 0 when the value equals 0. Val needs a small adjustment as well: it parses with the current culture, whose negative sign is not guaranteed to be the plain hyphen, while the box writes its text with the invariant one. Parsing with NumberStyles.Integer and the invariant culture keeps "-5" at -5 everywhere. "12.5", an empty text and out-of-range values still give 0.

For callers, the names they depend on stay put. The tuner control subscribes to ClickUpArrowCall and ClickDownArrowCall through ClickingArrowHandle, and the tuner window casts a sender to NumbericTextBox; none of that is touched. NumbericTextBoxPreviewTextInput is public and keeps its signature. IsNumberInput is private, so its parameters can change freely. Boxes whose minimum is zero or higher still refuse a sign, but they do see the stricter digit, point, space and paste handling, the more lenient point over a selection and a lone point counting as empty.

Tests should pin the rule as pairs of text and input. With -50 to 50, "-" is accepted into an empty box, refused after "3", and refused in front of "-3". With 0 to 100, "-" and "." are both refused. With 0 to 999.5, "." over a selected ".5" is accepted and "1.2.3" is refused. Leaving the box with "-" should give an empty text when IsNull is true and "-50" when it is false, and "-0" should give "0". The paste cases, " 42 " giving "42" and "abc" changing nothing, need a real control on an STA thread, as does the space bar.

@@ -1,10 +1,11 @@
 /*
- * A numeric TextBox whose checks are split across four handlers attached in the constructor.
- * PreviewTextInput screens characters before they reach the text. LostFocus and the Up/Down key
- * handler both send the text through ClampText, so range and empty-text rules are enforced in a
- * single place. TextChanged rebuilds the ToolTip. Parsing and formatting in ClampText and the key
- * handler use the invariant culture, so '.' is the decimal separator no matter what the system
- * locale is.
+ * A numeric TextBox whose checks are split across five handlers attached in the constructor.
+ * PreviewTextInput and the pasting handler screen new text before it reaches the box, both by the
+ * rule in IsNumberInput; the key handler drops the space bar, which neither of them sees.
+ * LostFocus and the Up/Down key handler both send the text through ClampText, so range and
+ * empty-text rules are enforced in a single place. TextChanged rebuilds the ToolTip. Parsing and
+ * formatting in ClampText, Val and the key handler use the invariant culture, so '.' is the
+ * decimal separator and '-' the negative sign no matter what the system locale is.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace WRFrqTool_WpfApp.Resources.MyUserControl.MyTextBoxControl
 {
     /// <summary>
-    /// 数字文本框：只接受数字，失去焦点时把值限制在 MinimumValue..MaximumValue 之间；
+    /// 数字文本框：只接受数字（输入与粘贴规则相同，MinimumValue 为负时还接受前导负号），
+    /// 失去焦点时把值限制在 MinimumValue..MaximumValue 之间；
     /// 上下方向键按步长 1 增减，并通知 ClickUpArrowCall / ClickDownArrowCall
     /// </summary>
     public class NumbericTextBox : TextBox
@@ -33,6 +35,8 @@
         /// <summary>
         /// With the defaults 0 and double.MaxValue, both bounds are whole numbers, so a decimal
         /// point is refused unless one of the bounds is set to a value with a fraction.
+        /// A leading minus sign is accepted only while MinimumValue is below zero, so the default
+        /// refuses it.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register(
             "MinimumValue", typeof(double), typeof(NumbericTextBox), new PropertyMetadata(0.0));
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// 是否允许为空；不允许时空文本在失去焦点后填入最小值
+        /// 是否允许为空；不允许时空文本在失去焦点后填入最小值。
+        /// 只有负号或小数点而没有数字的文本视为空文本
         /// </summary>
         public bool IsNull
         {
@@ -123,9 +128,10 @@
             get
             {
                 int value;
-                // Parses with the current culture and integer style, so "12.5", an empty text and
-                // values outside the int range all give 0.
-                int.TryParse(Text, out value);
+                // Parses with the invariant culture, like ClampText, so "-5" gives -5 in every
+                // locale. The integer style makes "12.5", an empty text and values outside the int
+                // range all give 0.
+                int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
                 return value;
             }
         }
@@ -133,6 +139,8 @@
         public NumbericTextBox()
         {
             PreviewTextInput += NumbericTextBoxPreviewTextInput;
+            // A paste does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(this, NumbericTextBoxPasting);
             PreviewKeyDown += NumbericTextBoxPreviewKeyDown;
             LostFocus += NumbericTextBoxLostFocus;
             // The ToolTip is recomputed on every change so the length counter keeps up with
@@ -152,34 +160,61 @@
         }
 
         /// <summary>
-        /// 只允许输入数字，范围允许小数时允许一个小数点
-        /// </summary>
-        private static bool IsNumberInput(string text, string input, double minimum, double maximum)
-        {
+        /// 判断 input 能否放在 before 与 after 之间：只允许数字，范围允许小数时允许一个小数点，
+        /// 最小值为负时允许一个前导负号
+        /// </summary>
+        /// <param name="before">The text that stays in front of the input.</param>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <param name="after">The text that stays behind the input.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        private static bool IsNumberInput(string before, string input, string after, double minimum, double maximum)
+        {
+            // Nothing may go in front of a sign that stays, since "5-3" is not a number.
+            if (input.Length > 0 && before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+                return false;
             // Example: MaximumValue 999.5 allows a point, while 0..100 does not.
             // Floor(double.MaxValue) equals itself, so that default counts as whole.
             bool decimalAllowed = minimum != Math.Floor(minimum) || maximum != Math.Floor(maximum);
+            bool pointAllowed = decimalAllowed && !before.Contains(".") && !after.Contains(".");
+            // Example: the range -50..50 allows a sign as the first character, 0..50 does not.
+            bool signAllowed = minimum < 0 && before.Length == 0;
             foreach (char c in input)
             {
                 // Each character of the input is checked, since a paste or an IME composition can
-                // deliver several at once. A minus sign is never accepted, so a negative value can
-                // appear only through ClampText or the Down key.
-                if (!char.IsDigit(c) && !(c == '.' && decimalAllowed && !text.Contains(".")))
+                // deliver several at once. Only '0' to '9' count as digits: char.IsDigit also
+                // accepts full-width digits, which ClampText cannot parse.
+                bool accepted = (c >= '0' && c <= '9')
+                    || (c == '.' && pointAllowed)
+                    || (c == '-' && signAllowed);
+                if (!accepted)
                     return false;
+                // One point at most, and no sign once any character has been taken.
+                if (c == '.')
+                    pointAllowed = false;
+                signAllowed = false;
             }
             return true;
         }
 
         /// <summary>
-        /// 把文本限制在范围内，返回限制后的文本；空文本按 IsNull 保留或取最小值
+        /// 把文本限制在范围内，返回限制后的文本；空文本（包括只有负号或小数点）按 IsNull 留空或取最小值
         /// </summary>
         private static string ClampText(string text, double minimum, double maximum, bool isNull)
         {
             double value;
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return isNull && string.IsNullOrEmpty(text) ? text : minimum.ToString(CultureInfo.InvariantCulture);
+            {
+                // A sign or point without any digit is an unfinished entry and counts as empty, so
+                // a lone "-" does not jump to the minimum when the box may be empty.
+                bool isEmpty = string.IsNullOrEmpty(text) || text.Trim('-', '.').Length == 0;
+                return isNull && isEmpty ? string.Empty : minimum.ToString(CultureInfo.InvariantCulture);
+            }
             // Example with the range 0..100: "150" becomes "100" and "-3" becomes "0".
             value = Math.Min(Math.Max(value, minimum), maximum);
+            // "-0" parses to a negative zero, which some runtimes format as "-0" again.
+            if (value == 0)
+                value = 0;
             // Formatting back from the double normalizes the text, so "007" becomes "7" and "5.50"
             // becomes "5.5".
             return value.ToString(CultureInfo.InvariantCulture);
@@ -188,7 +223,35 @@
         public void NumbericTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops the typed text before it reaches the box.
-            e.Handled = !IsNumberInput(Text, e.Text, MinimumValue, MaximumValue);
+            e.Handled = !AcceptsInput(e.Text);
+        }
+
+        /// <summary>
+        /// Checks the input against the text that stays once the selection has been replaced.
+        /// </summary>
+        private bool AcceptsInput(string input)
+        {
+            // Example: "12.5" with ".5" selected leaves "12" in front and nothing behind, so a new
+            // point is accepted.
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            return IsNumberInput(before, input, after, MinimumValue, MaximumValue);
+        }
+
+        private void NumbericTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string input = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text copied from a table or a document often carries blanks or a line break.
+            input = input == null ? string.Empty : input.Trim();
+            // A paste is taken or refused as a whole; dropping single characters from it would
+            // produce a number that was never copied.
+            if (input.Length == 0 || !AcceptsInput(input))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The TextBox itself inserts the trimmed text, so MaxLength and undo keep working.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
         }
 
         public void NumbericTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -198,6 +261,13 @@
 
         private void NumbericTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A TextBox inserts a space without raising PreviewTextInput, so the space bar is
+            // stopped here. Otherwise "1 2" could be typed, which ClampText cannot parse.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
             // Other keys pass through with Handled left false.
             if (e.Key != Key.Up && e.Key != Key.Down)
                 return;
